The enums for I/O point names and uses explain their numbering in comments: brakes are 0 and 1, pins are 100 + n, and pin modes start at 100. Nothing in code reads that scheme, though, so every caller compares raw enum values by hand. The comment on the uses also says the pin modes end at 109 (HBridge), but four more modes run up to 113. We want one shared place that answers the common questions: is this name a brake or a pin, which pin number is it, and is a use an input, an output, PWM or inverted.

Today the file holds two enums and one interface. `IoPointName` gives Brake0 and Brake1 the values 0 and 1, and Io0 to Io12 the values 100 to 112. The summary says a name's group "can be read from its number" and that Io<n> is 100 + n. `IoPointConfig` puts Brake and GPO at 0 and 1 and the pin modes from NpnDigitalIn at 100 upward. Both enums use -1 for Unknown. The scheme is written in prose and nowhere else. Anyone who wants to know whether a name is a pin has to cast it and compare it with 100, or list the members by hand.

The uses show the second pattern already. The usage manager decides something about a config with `config != IoPointConfig.DigitalOut && config != IoPointConfig.DigitalOutInvert`. That line is correct, but it encodes "is this a plain digital output" inline. If another spot needs the same idea, it will probably repeat the pair, and sooner or later one copy will forget the inverted member. The VM for a point asks the point itself through `SupportsConfig`, which is a different question: it is per point and depends on hardware. Nothing answers the general, point-independent questions about a name or a use.

The config comment has a second, smaller problem. It says the pin modes "run from 100 (NpnDigitalIn) to 109 (HBridge) with no gaps". The enum continues with DigitalIn 110, DigitalInInvert 111, DigitalOut 112 and DigitalOutInvert 113. A reader who trusts the comment would write a range check that stops at HBridge and silently leaves out the four newer modes. Since I am adding code that classifies these modes, the comment needs to state the real range, 100 to 113. Every value in that range is taken, so "no gaps" stays true.

I keep the new behaviour out of the `IIoPoint` interface. Adding members there would force `IoPointBase` and any other implementer to change. These questions also depend only on the enum value, not on any point's state. Default interface members would work, since the interface already writes `public bool SupportsConfig`. But they still tie a name-only question to an instance, and a caller holding just an `IoPointName` from a dictionary key has no instance to call them on. Static extension classes beside each enum are the natural home. Callers write `name.IsPin()` or `config.IsOutput()`, and nothing that compiles today is affected.

For names I provide `IsBrake`, `IsPin`, `PinIndex` and a reverse lookup, `FromPinIndex`. `IsBrake` compares against the two brake members rather than testing `< 100`, so Unknown (-1) and stray casts like 50 are not taken for brakes. `IsPin` checks the closed range Io0 to Io12. That is safe only because the pin values are contiguous, which the enum shows. `PinIndex` returns n for a pin and -1 otherwise. I chose -1 to mirror the enum's own Unknown convention rather than throwing, because callers will probably use it while building labels and tables. `FromPinIndex` returns Unknown for an index outside 0 to 12. It checks the index before adding the base, so a very large int never overflows into a negative value.

Some examples with concrete values. Io7 is 107 today and a caller must compute 107 - 100 itself. Under the new helpers `IoPointName.Io7.IsPin()` is true and `PinIndex()` is 7. Brake1 gives `IsBrake()` true, `IsPin()` false and `PinIndex()` -1. `FromPinIndex(0)` gives Io0, and `FromPinIndex(12)` gives Io12. `FromPinIndex(13)` gives Unknown because 13 exceeds 112 - 100, and `FromPinIndex(-1)` also gives Unknown.

The base value is a private constant taken from `(int)IoPointName.Io0`, not a bare 100. If the numbering ever shifts, the helpers follow the enum. The upper bound is tied to Io12, which is the weak spot. The existing Io12 comment already says a further pin would take 113. I extend that sentence to say `IsPin` and `FromPinIndex` must then move their upper bound too, so whoever adds Io13 is told where to look.

For uses I provide `IsInput`, `IsOutput`, `IsPwm` and `IsInverted`. I write `IsInput` and `IsOutput` as switch statements over named members rather than numeric ranges. The modes are interleaved: 100 and 101 are inputs, 102 to 105 are outputs, 106 is an input, 107 an output, and 110 to 113 alternate in pairs. A range test would be wrong, and an explicit list is easy to audit against the enum.

Classification needs a decision for the members whose names do not say in or out. GPO is a general-purpose output, so it counts as an output. Brake, IoLink and HBridge each have their own behaviour: a brake drives a brake, IoLink is a link protocol, and HBridge drives a load both ways. Calling any of them a plain output would mislead a caller who then treats them like a digital out. So both `IsInput` and `IsOutput` return false for them, and for Unknown, and the summary states that. A caller who needs those cases can still test for them directly.

`IsPwm` is true for PushPullPwmDigitalOut and OpenPwmDigitalOut only. That matches the interface text, which names the PWM duty cycle as one use of `SupportingParam`, so a VM can probably decide from it whether to show a duty-cycle field. `IsInverted` is true for DigitalInInvert and DigitalOutInvert. Again with values: DigitalOutInvert (113) gives `IsOutput()` true, `IsInverted()` true and `IsPwm()` false. HBridge (109) gives false from all four. AnalogIn (106) gives `IsInput()` true and the rest false.

I considered a single kind enum returned by one method, with Input, Output, Other and so on. The existing call site only asks yes/no questions, and one use can be both an output and inverted, or both an output and PWM. A single kind would need flags, which is more machinery than the problem calls for. Separate boolean helpers read better at the call sites.

Beyond the two new classes, only comments change, each to stay true. The file header gains a sentence saying the helpers exist and why. The `IoPointName` summary points to its helper class. The config summary gets the correct range and points to its helper. The interface summary notes that `SupportsConfig` stays the per-point question while the helpers classify a use in general, so nobody mistakes `config.IsOutput()` for "this point can be an output". I leave the usage manager's inline comparison alone. Rewriting callers is a separate step, and its current result stays the same either way.

A test should pin down the boundaries rather than typical members. `IsPin` should be true for Io0 and Io12 and false for Unknown, Brake1 and a cast of 113. `IsBrake` should be false for Unknown and for a cast of 2. `PinIndex` should give 0 for Io0, 12 for Io12 and -1 for Brake0. `FromPinIndex` should round-trip every index from 0 to 12 and give Unknown for -1, 13 and int.MaxValue. For uses, one test can walk every `IoPointConfig` member and assert that none is both input and output. It should also assert that Brake, IoLink, HBridge and Unknown are neither, that every PWM or inverted output is also an output, and that DigitalInInvert is an input. Walking all members means a new mode added later without a decision does not show up as a failure in that sweep.

@@ -4,7 +4,8 @@
  * configuration, value, supporting parameter, and low and high digilog thresholds. Each has a
  * write-access flag, and weak events report changes both to the value and to its write access.
  * Separate flags, also with change events, show whether the point is overloaded and whether it has
- * a supporting parameter.
+ * a supporting parameter. Helper methods read a name's group and pin number, and sort a use into
+ * input, output, PWM and inverted kinds, so callers need not compare raw enum values.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Events;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Brakes take 0 and 1, and general pins take 100 to 112, so a name's group can be read from
     /// its number. 0 or 1 is a brake, 100 and above is a pin, and Io&lt;n&gt; is 100 + n; for
-    /// example, Io7 is 107.
+    /// example, Io7 is 107. IoPointNameExtensions reads these groups and pin numbers.
     /// </summary>
     public enum IoPointName
     {
@@ -38,14 +39,64 @@
         Io10    = 110,
         Io11    = 111,
         /// <summary>
-        /// Io12 is 112, the highest name; another pin would take 113 to keep the 100 + n numbering.
+        /// Io12 is 112, the highest name; another pin would take 113 to keep the 100 + n numbering,
+        /// and the upper bound in IoPointNameExtensions.IsPin and FromPinIndex would move with it.
         /// </summary>
         Io12    = 112,
     }
 
     /// <summary>
+    /// Reads a point name's group and pin number from its value, following the numbering
+    /// described on IoPointName.
+    /// </summary>
+    public static class IoPointNameExtensions
+    {
+        /// <summary>
+        /// Value of Io0; pin n has the value PinBase + n.
+        /// </summary>
+        private const int PinBase = (int)IoPointName.Io0;
+
+        /// <summary>
+        /// True for Brake0 and Brake1.
+        /// </summary>
+        public static bool IsBrake(this IoPointName name)
+        {
+            return name == IoPointName.Brake0 || name == IoPointName.Brake1;
+        }
+
+        /// <summary>
+        /// True for Io0 to Io12.
+        /// </summary>
+        public static bool IsPin(this IoPointName name)
+        {
+            return name >= IoPointName.Io0 && name <= IoPointName.Io12;
+        }
+
+        /// <summary>
+        /// Returns n for Io&lt;n&gt;, or -1 when the name is not a pin.
+        /// </summary>
+        public static int PinIndex(this IoPointName name)
+        {
+            return name.IsPin() ? (int)name - PinBase : -1;
+        }
+
+        /// <summary>
+        /// Returns Io&lt;index&gt;, or Unknown when no pin has that index.
+        /// </summary>
+        public static IoPointName FromPinIndex(int index)
+        {
+            if (index < 0 || index > (int)IoPointName.Io12 - PinBase)
+            {
+                return IoPointName.Unknown;
+            }
+            return (IoPointName)(PinBase + index);
+        }
+    }
+
+    /// <summary>
     /// Point uses follow the same split as the names. Brake and GPO are 0 and 1, the pin modes run
-    /// from 100 (NpnDigitalIn) to 109 (HBridge) with no gaps, and Unknown is again -1.
+    /// from 100 (NpnDigitalIn) to 113 (DigitalOutInvert) with no gaps, and Unknown is again -1.
+    /// IoPointConfigExtensions sorts these into input, output, PWM and inverted kinds.
     /// </summary>
     public enum IoPointConfig
     {
@@ -69,11 +120,75 @@
     }
 
     /// <summary>
+    /// Sorts a point use into kinds by its name. These say nothing about whether a given point
+    /// supports the use; IIoPoint.SupportsConfig answers that.
+    /// </summary>
+    public static class IoPointConfigExtensions
+    {
+        /// <summary>
+        /// True for the uses that read a signal: the digital and analog inputs.
+        /// </summary>
+        public static bool IsInput(this IoPointConfig config)
+        {
+            switch (config)
+            {
+                case IoPointConfig.NpnDigitalIn:
+                case IoPointConfig.PnpDigitalIn:
+                case IoPointConfig.AnalogIn:
+                case IoPointConfig.DigitalIn:
+                case IoPointConfig.DigitalInInvert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for GPO and the digital, PWM and analog outputs. Brake, IoLink and HBridge have
+        /// their own handling and count as neither input nor output, as does Unknown.
+        /// </summary>
+        public static bool IsOutput(this IoPointConfig config)
+        {
+            switch (config)
+            {
+                case IoPointConfig.GPO:
+                case IoPointConfig.PushPullDigitalOut:
+                case IoPointConfig.OpenDigitalOut:
+                case IoPointConfig.PushPullPwmDigitalOut:
+                case IoPointConfig.OpenPwmDigitalOut:
+                case IoPointConfig.AnalogOut:
+                case IoPointConfig.DigitalOut:
+                case IoPointConfig.DigitalOutInvert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the two PWM outputs.
+        /// </summary>
+        public static bool IsPwm(this IoPointConfig config)
+        {
+            return config == IoPointConfig.PushPullPwmDigitalOut || config == IoPointConfig.OpenPwmDigitalOut;
+        }
+
+        /// <summary>
+        /// True for the inverted digital input and output.
+        /// </summary>
+        public static bool IsInverted(this IoPointConfig config)
+        {
+            return config == IoPointConfig.DigitalInInvert || config == IoPointConfig.DigitalOutInvert;
+        }
+    }
+
+    /// <summary>
     /// Contract for one I/O point. The four numeric settings are uint, but the two digilog
     /// threshold change events are typed ValueChangedEventArgs&lt;byte[]&gt;, so their handlers
     /// receive byte arrays instead of the uint the property holds. SupportsConfig tells whether a
     /// given IoPointConfig applies to this point, and ConfigWriteAccess tells whether Config may be
-    /// set at all.
+    /// set at all. The helpers in IoPointConfigExtensions, by contrast, describe a config in
+    /// general and know nothing of a particular point.
     /// </summary>
     public interface IIoPoint : IDisposable
     {
